When a paste goes wrong, the server keeps nothing to look at. A failed page or zone move is only reported as text to the browser, an unknown object type gets the normal result text although nothing was pasted, and a part paste can rearrange a whole zone without leaving any trace of how it looked before. Please have the paste handler record finished pastes, failed moves, unknown object types and zone splits in the application's diagnostic trace, with the user and the IDs involved. Responses must stay exactly as they are. Refusals over permissions or templates need no record.

The page branch calls MovePage, and when that returns false it writes PAGE_MOVE_FAILED_MESSAGE and returns. The zone branch does the same with MoveZone and ZONE_MOVE_FAILED_MESSAGE. In both places the page or zone, the destination location IDs and the user are all within reach, yet none of them goes anywhere. Once the browser has shown the text, nobody can say which object failed to move or where it was meant to go.

The success side is just as quiet. The page branch answers with the destination path, and the zone and part branches write responseText. If an editor later asks why a page sits where it does, these lines leave no answer on the server. A record of the operation, the source ID and the resolved destination is what a maintainer would look for first.

The last else branch is the most misleading. It writes responseText for any object type that the earlier branches do not take. Take a request with the object type "widget" from a user called editor1. Today the answer is RESULT_OK and nothing else happens. With the change the answer is still RESULT_OK, because callers may depend on it, but the trace also receives the warning "Paste by editor1: object type 'widget' is not recognised, nothing was pasted". A missing object type shows up as a pair of empty quotes, which is clear enough.

The zone split matters most. After the loop has sorted the parts into partsBefore and partsAfter, the zones around them are built and the parts are moved into them. I take these to be separate calls on the data access class with no shared transaction, though that still has to be checked there. If one of them throws halfway, the zone is probably left partly split, and its former layout is hard to work out from the stored data. So I want the layout written down before the first zone is added, not afterwards.

Suppose the loop leaves parts 11 and 12 with sort numbers 1 and 2 in partsBefore, and part 13 with sort number 3 in partsAfter, for zone 40 on page 7 with target 12 and option 0. Today that passes without a word. With the change, the text after the user name reads "splitting zone 40 on page 7 at part 12 with location option 0; parts before: 11 (1), 12 (2); parts after: 13 (3)". Those few values are enough to put the zone back by hand. An empty list is written as "none", so a gap in the text cannot be mistaken for a fault in the record.

There is one odd case at the same spot. The loop switches currentParts to the after list only when it meets the target part. If currentParts is still partsBefore when the loop ends, the target was not among the zone's parts, and the paste lands behind everything. That is legal today and I leave it working, but it deserves a warning because the editor almost certainly meant something else. Comparing the two list references is enough, since List does not overload the equality operator, so no extra flag is needed.

Further down, the comment above the location call says that after a split the target is the new paste zone and the option is 2. By then targetID no longer holds what the request asked for. I read the requested ID from the query string again and write both IDs in one entry just before the clipboard part is loaded. That ties the request to the zone that was really used, and it also covers the path where no restructuring takes place, in which case the two IDs are the same.

For the part branch I have to be careful with wording. The CopyPart2 and MovePart calls there are plain statements whose results nobody looks at, and I do not know whether they return anything useful. The closing entry therefore says that the copy or cut of the part "returned" and gives the locations, instead of claiming success. Turning an ignored result into an error response would be a change of behaviour, and that is a different job.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs only one more using line, and lets the site decide through its listeners where entries end up. The trace on HttpContext is the other candidate, but it is tied to viewing individual requests and is a poor fit for a handler that answers script calls. Writing a log file from here would bring paths and locking into a class that has no business with them.

All entries go through one small private method, so the user name and the severity are handled in a single place. Failed moves are errors, the unknown type and the missing target are warnings, and the rest is information. A listener with a severity filter can then keep the failures and drop the routine entries. The method formats the text first and hands the finished string to Trace as a single argument, so braces in a path or an ID are not treated as format items a second time.

Some of the values come straight from the query string, including the object type and the target ID. A line break inside one of them would spread an entry over two lines and make the trace hard to read, so carriage returns and line feeds become spaces in the finished text. An object type sent as "wid", a line feed and "get" is therefore recorded as 'wid get' on one line. Null values need no special care, because string.Format renders them as empty text.

Refusals stay out of the trace on purpose. They happen before anything has been changed and the editor is told the reason directly, so recording them would mostly add noise. The summary above ProcessRequest does need a correction, though: it says an unrecognised object type just writes the default result text, and that stops being the whole truth once a warning goes out as well.

The cost is small: a few string formats for each paste, done even when no listener is interested. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked for it. A listener that throws would disturb the request, as it would anywhere else in the application, and I see no reason to swallow that here.

Tests should attach a listener that collects messages. One should send an unknown object type and expect both the unchanged response and exactly one warning naming that type. Another should split a zone and check that the entry with the original sort numbers arrives before the first AddZone call, and a third should use a target outside the zone and expect the extra warning. A move that returns false should give one error entry and the same failure text as today. I know of a test file that mentions PasteHandler.ashx by its address among other handlers, and since neither the address nor any response changes, it is not affected.

@@ -18,6 +18,7 @@
 using System.Security;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using Esnek.BLL;
 using Esnek.BLL.WebControls;
@@ -63,9 +64,60 @@
 
 
         /// <summary>
+        /// Writes one entry about a paste to the trace listeners, with the user's name in front.
+        /// Line breaks in the finished text become spaces, because some of the values come from
+        /// the query string and an entry must stay on one line. Call it only after the role check,
+        /// which already relies on context.User being set.
+        /// </summary>
+        private static void TracePaste(HttpContext context, TraceEventType eventType, string format, params object[] args)
+        {
+            string message;
+
+            message = string.Format("Paste by {0}: {1}", context.User.Identity.Name, string.Format(format, args));
+            message = message.Replace('\r', ' ').Replace('\n', ' ');
+
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists parts as "ID (SortNo)" in the order given, or "none" for an empty list. Used to
+        /// record a zone's parts before a split moves them into other zones.
+        /// </summary>
+        private static string DescribeParts(List<Part> list)
+        {
+            StringBuilder description;
+
+            if (list.Count == 0)
+                return "none";
+
+            description = new StringBuilder();
+            foreach (Part listedPart in list)
+            {
+                if (description.Length > 0)
+                    description.Append(", ");
+                description.AppendFormat("{0} ({1})", listedPart.ID, listedPart.SortNo);
+            }
+            return description.ToString();
+        }
+
+
+        /// <summary>
         /// Content type and no-cache are set before the role check, so a user outside the editor
         /// role still gets an empty, uncached response. Each branch reads its own clipboard entry,
-        /// and any unrecognised object type just writes the default result text.
+        /// and any unrecognised object type is traced as a warning and then gets the default
+        /// result text.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -352,10 +404,17 @@
                     }
                     if (!dataAccess.MovePage(page, destPageLocationID, destZoneLocationID, destPagePath))
                     {
+                        TracePaste(context, TraceEventType.Error,
+                            "page {0} was not moved to {1} (page location {2}, zone location {3})",
+                            page.ID, destPagePath, destPageLocationID, destZoneLocationID);
                         context.Response.Write("PAGE_MOVE_FAILED_MESSAGE");
                         return;
                     }
                 }
+
+                TracePaste(context, TraceEventType.Information,
+                    "{0} of page {1} to {2} finished (page location {3}, zone location {4})",
+                    clipboardOperation, pageID, destPagePath, destPageLocationID, destZoneLocationID);
 
                 // The success response includes the destination path the page now has.
                 context.Response.Write(string.Format("PAGE_PASTED_RESPONSE {0}", string.Format("PAGE_PASTED_MESSAGE {0}", destPagePath)));
@@ -445,10 +504,17 @@
                     }
                     if (!dataAccess.MoveZone(zone, destLocationID, destZoneLocationID, containerID, pageID))
                     {
+                        TracePaste(context, TraceEventType.Error,
+                            "zone {0} was not moved to container {1} on page {2} (location {3}, zone location {4})",
+                            zoneID, containerID, pageID, destLocationID, destZoneLocationID);
                         context.Response.Write("ZONE_MOVE_FAILED_MESSAGE");
                         return;
                     }
                 }
+
+                TracePaste(context, TraceEventType.Information,
+                    "{0} of zone {1} to container {2} on page {3} finished (location {4}, zone location {5})",
+                    clipboardOperation, zoneID, containerID, pageID, destLocationID, destZoneLocationID);
 
                 context.Response.Write(responseText);
             }
@@ -565,6 +631,20 @@
                             if (partLocationOption == 1)
                                 currentParts.Add(part);
                         }
+
+                        // The split below takes several calls, so the zone's parts are recorded
+                        // before the first of them. If a later call throws, this entry still shows
+                        // how the zone looked.
+                        TracePaste(context, TraceEventType.Information,
+                            "splitting zone {0} on page {1} at part {2} with location option {3}; parts before: {4}; parts after: {5}",
+                            destZone.ID, destZone.PageID, targetID, partLocationOption,
+                            DescribeParts(partsBefore), DescribeParts(partsAfter));
+
+                        // The loop moves on to the after list only when it meets the target part.
+                        if (currentParts == partsBefore)
+                            TracePaste(context, TraceEventType.Warning,
+                                "part {0} is not among the parts of zone {1}, so the paste goes after all of them",
+                                targetID, destZone.ID);
 
                         // A before zone is created only when there are parts to hold. It keeps the
                         // destination zone's inheritance and page, and the moved parts keep their
@@ -622,6 +702,12 @@
                     }
                 }
 
+                // targetID may have become a new zone above, so the requested ID is read from the
+                // query again to show both in one entry.
+                TracePaste(context, TraceEventType.Information,
+                    "{0} of part {1} requested at {2} goes to target {3} with location option {4}",
+                    clipboardOperation, partID, queryString["PART_TARGET_ID_KEY"], targetID, partLocationOption);
+
                 clipboardPart = dataAccess.GetPart(partID);
                 // The location is resolved from the final target and option, which after a split
                 // are the new paste zone and option 2.
@@ -635,10 +721,17 @@
                 else if (clipboardOperation == ClipboardOperationTypes.Cut)
                     dataAccess.MovePart(clipboardPart, destLocationID, destZoneLocationID);
 
+                // Says only that the call returned, since its result is not checked.
+                TracePaste(context, TraceEventType.Information,
+                    "{0} of part {1} returned (location {2}, zone location {3})",
+                    clipboardOperation, partID, destLocationID, destZoneLocationID);
+
                 context.Response.Write(responseText);
             }
             else
             {
+                TracePaste(context, TraceEventType.Warning,
+                    "object type '{0}' is not recognised, nothing was pasted", objectType);
                 context.Response.Write(responseText);
             }
         }
